The privilege check in PlaceholderFolderDeleteCommand is harder to read than its job deserves. The real work sits nested inside a parameter-count test, the same key conversion is spelled out three times, and plain results are wrapped in tasks only to be awaited at once. The class also carries a Dispose override that does nothing of its own. Please simplify this so the rule for enabling the command can be read from top to bottom, without repetition or dead weight. Behaviour must stay the same: same answers, same logging, same handling of bad input.

HasPrivilege answers one question: may the folder's placeholders be deleted? It needs an application key, a submission key and a folder key, looks up the application, and asks the delete-all logic for the verdict. That is a short story, but the present code tells it inside an if block whose negative case only turns up after the closing brace. A reader has to hold the condition in mind to learn that a wrong parameter count simply means false.

The second awkwardness is the returns. Each one in this method is written as return await Task.FromResult(...), although the method is already async. The wrapper builds a completed task around a bool and unwraps it immediately, so it adds neither asynchrony nor a change of value. The only await that means anything is the one on the application lookup, and it is currently lost among three that do not. Returning the bool directly leaves that one standing out.

The third is repetition. Convert.ToInt64(Parameters[n]) appears three times, differing only in the index. I want a small private method, GetKey, that takes the position, so the three assignments read as what they are: key zero, one and two. The bare 3 in the length test deserves a name as well, because it is the number of those keys. I call it KeyCount and keep it private, since nothing outside has a reason to depend on it.

The order of events has to survive. All three conversions run before the lookup today, and I keep it that way by assigning all three locals first. If I passed GetKey(2) straight into the final call, a malformed folder key would only fail after the application had been fetched, which costs a lookup and could change which error is logged when both go wrong. The locals stay, even though inlining them would be shorter still.

The guard also has to remain inside the try. Moving it above would look tidier, but Parameters.Length throws if Parameters is null, and at present that lands in the catch, is logged and becomes false. Outside the try it would surface as a faulted task to whoever awaits the check. I have not established whether a null can really arrive, so the safe choice is to leave the coverage exactly as it is. GetKey catches nothing itself for the same reason: a conversion failure should travel to the existing handler.

Some values make the equivalence concrete. With "12", "34" and "56", the present code passes the length test, converts to 12, 34 and 56, looks up application 12 and returns whatever the delete-all logic says; the new code passes the guard and does the same. With only "12" and "34", the present code skips the block and returns false without a lookup, while the new code returns false from the guard, also without a lookup. With "12", "abc" and "56", the second conversion throws a FormatException in both forms, before any lookup, and the handler logs it and returns false.

The Dispose override only calls base.Dispose(). Without it, a call to Dispose on this command reaches the inherited implementation directly, with the same effect. SubmissionPlaceholderController resolves this class from the plugin container, and nothing in that depends on the override: the constructor and the injected properties are not altered. Run is different. It is not async, so its Task.FromResult(false) is the proper way to hand back a finished result, and I leave it alone.

Tests should pin down the answers and the absence of unnecessary work. Two and four parameters should each give false with no application lookup. Three valid keys should reach the delete-all logic in the order submission, then folder, and its verdict should come back unchanged for both true and false. A non-numeric value in each position should give false with no lookup, and a lookup that throws should give false rather than let the exception escape.

@@ -16,6 +16,10 @@
     public class PlaceholderFolderDeleteCommand : BaseCommand
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Application, submission and folder key, in this order.
+        private const int KeyCount = 3;
+
         public override string Name { get; } = "PlaceholderFolderDeleteCommandService";
 
         [Dependency]
@@ -28,24 +32,24 @@
             try
             {
                 // Any other parameter count disables the command without a lookup.
-                if (Parameters.Length == 3)
+                if (Parameters.Length != KeyCount)
                 {
-                    var applicationKey = Convert.ToInt64(Parameters[0]);
-                    var subKey = Convert.ToInt64(Parameters[1]);
-                    var folderKey = Convert.ToInt64(Parameters[2]);
-
-                    var ectdApplication = await GetApplication.Value.GetApplication(applicationKey);
-
-                    return await Task.FromResult(GetPlaceholderDeleteAll.Value.IsEnabledDeleteFolderPlaceHoldersCommand(ectdApplication, subKey, folderKey, FolderNodeLocks));
+                    return false;
                 }
 
-                return await Task.FromResult(false);
+                var applicationKey = GetKey(0);
+                var subKey = GetKey(1);
+                var folderKey = GetKey(2);
+
+                var ectdApplication = await GetApplication.Value.GetApplication(applicationKey);
+
+                return GetPlaceholderDeleteAll.Value.IsEnabledDeleteFolderPlaceHoldersCommand(ectdApplication, subKey, folderKey, FolderNodeLocks);
             }
             catch (Exception ex)
             {
                 // Parse errors and lookup failures are logged and treated as disabled.
                 Log.Error("Failed to check privilege of current user per Placeholder Folder Delete.", ex);
-                return await Task.FromResult(false);
+                return false;
             }
         }
 
@@ -55,10 +59,14 @@
             return Task.FromResult(false);
         }
 
-        public override void Dispose()
+        /// <summary>
+        /// Reads the parameter at the given position as a key. Conversion errors are left to the caller.
+        /// </summary>
+        private long GetKey(int position)
         {
-            base.Dispose();
+            return Convert.ToInt64(Parameters[position]);
         }
+
         /// <summary>
         /// Delegates to the delete-all logic and passes both message strings through unchanged.
         /// </summary>
